The render tests skip several outcomes the pipeline promises. The progress test is named for renewing the lease but never checks it. No test cancels a render before any worker claims it. Completion and failure are never tried from a worker that does not hold the job. Retries never check the attempt number a claim reports. The sweep is only run when every row needs work, so nothing shows it leaves healthy jobs alone or that a requeued job can be claimed again. The listing and the subscription topics also need a few more cases. These tests should cover all of that.

The file drives the render pipeline end to end through Studio, and most tests look at both the command reply and the stored row. Read against their names, a few of them assert less than they claim. ReportRenderProgress_renews_the_lease_and_accepts_only_the_holding_worker is the clearest case. It claims a job, reports progress and checks step, frames and progress. It never reads LeaseUntil. Since the claim itself sets the lease to about ten minutes ahead, the test would pass even if reporting progress never touched the lease.

To make the lease check mean something, I first pull the lease close to expiry with Patch, setting LeaseUntil to one minute from now. The sweep test already uses Patch this way. After the accepted report, I read the row through Rows and require LeaseUntil to fall in the same 9-to-11-minute window the claim test uses. With the present lines, the patched row would hold a lease about one minute out, which is outside that window. If the report renews the lease, it ends up about ten minutes out and the check passes. I reuse the window rather than pinning an exact instant, for the same reason the claim test gives: it leaves room for the time the test takes.

Cancelling is only tested on a job that w1 has already claimed. A render that is still queued is the other half of "active". Two things should follow from cancelling it. A worker's claim must not hand it out, so the reply's Job is JSON null, as it is for an empty queue. A fresh identical request must queue a new job, because the twin rule only matches an active request and a cancelled one no longer counts. I also have the worker claim once more afterwards and expect the new job's id. That shows the queue is working and the cancelled job is simply skipped, not blocking it.

Completion is checked for format problems and for a job that is already DONE. They are never called by a worker that lacks the lease. The progress test shows the refusal shape: JOB_NOT_HELD with the job's status in Detail, which is RENDERING for a claimed job. I add a test where w2 tries CompleteRenderJob and FailRenderJob on a job held by w1, and both are expected to be refused with ("JOB_NOT_HELD", "RENDERING"). Then GetRender should still say RENDERING, and w1 should still be able to complete the job to DONE. That last step matters. A refusal that quietly changed the row would otherwise go unnoticed.

For that successful completion I send a real MP4, a JPEG poster and a duration, just as the existing draft completion does. That way the only variable is the worker name, and nothing depends on whether a video may be completed without a poster.

The retry test shows that three retryable failures give QUEUED, QUEUED and FAILED, and that Attempts ends at 3. It does not show the number each claim hands the worker. The claim test shows the first claim reports Attempt 1. A worker uses that number to know it is retrying, so each round should claim through ClaimRenderJob and collect Job.Attempt, with [1, 2, 3] expected. Doing this inside the loop means calling the command directly instead of the Claim helper, since the helper returns only the id. After the third failure, the job is FAILED and must not be handed out again, so a final claim should return a null Job.

The sweep test puts one row into each problem state and expects (1, 1, 1). Two things are left open. One is what the sweep does with rows that need nothing. The other is whether a job requeued because its lease was lost can really be claimed again. I add two tests for these.

The first sweep test claims a DRAFT so it holds a live lease, queues a FINAL whose voice step has already run, and then runs the sweep as the scheduler does, with a null user and Mode JOB. The counts should be (0, 0, 0). The held row should still read RENDERING/RENDERING, and its lease should still sit in the ten-minute window. The queued row should still read QUEUED/READY. The holder's progress report should also still be accepted with Cancelled false, which shows the sweep did not take the job away from w1. The RENDERING step comes from the existing sweep test, where a claimed job keeps step RENDERING after it fails.

The second sweep test claims a DRAFT under w1, moves its lease one minute into the past and sweeps. The counts should be (0, 1, 0) and the row should be QUEUED/READY. A claim by w2 should then return that same job with Attempt 2, because claims count attempts and this is the job's second claim. From that point w1 is no longer the holder. Its progress report should get JOB_NOT_HELD with Detail RENDERING, and w2's report should be accepted. This shows the lease really moved, not just the status field.

I also considered extending the existing sweep test to claim the requeued job afterwards. But that test also holds the requeued voice job as a second queued DRAFT, and the claim order between two drafts is not pinned by anything here. A separate test with only one queued job keeps the outcome certain.

The listing test only checks Limit 0, which returns the later still alone. That implies the list is newest first. With no Limit, two renders should both come back in the order [still, draft]. I compare the Ids from Data directly with Select, which implicit usings already make available, so no new import is needed.

SubscribeRenders covers "render:{P}" giving NOT_FOUND and "project:" giving TOPIC_NOT_VALID. I add the mirror cases: "render:" with no id should also be TOPIC_NOT_VALID, and "project:{R}", a render id where a project id belongs, should be NOT_FOUND. The theory's trailing membership check only runs for accepted topics, so these cases leave it untouched.

Everything here uses only what the file already calls: Ok, Call, Rows, Patch, Claim, Bytes, and the sweep command name. Existing assertions stay as they are. The file header still describes the tests accurately, because the new lost-lease sweep test also forces a row with Patch before running the job.

@@ -92,6 +92,9 @@
 
         Assert.Equal(("DRAFT", "QUEUED"), (one["Kind"].GetString(), one["Status"].GetString()));
         Assert.Equal(still, Assert.Single(list.Data.EnumerateArray()).GetProperty("Id").GetString());
+        // Without a Limit both renders are listed, newest first.
+        var all = await studio.Ok("mark", "ListRenders", new { ProjectId = project });
+        Assert.Equal(new[] { still, draft }, all.Data.EnumerateArray().Select(row => row.GetProperty("Id").GetString()).ToArray());
         Assert.Equal(1.5, (await studio.Ok("mark", "GetRender", new { RenderId = still }))["StillAt"].GetDouble());
         // A signed-in user without membership is denied the render.
         Assert.Equal("PROJECT_ACCESS_DENIED", (await studio.Call("rita", "GetRender", new { RenderId = draft })).Code);
@@ -120,12 +123,37 @@
         Assert.True(progress["Cancelled"].GetBoolean());
     }
 
+    [Fact]
+    public async Task CancelRender_of_a_queued_render_keeps_it_from_workers_and_frees_the_request()
+    {
+        var (studio, project) = await Ready();
+        var render = (await studio.Ok("maya", "RequestRender", new { ProjectId = project, Kind = "DRAFT" })).Id;
+
+        // Nobody has claimed the job yet, so the cancel acts on a render that is still waiting.
+        var cancelled = await studio.Ok("mark", "CancelRender", new { RenderId = render });
+        // The only job is cancelled, so the worker finds the queue empty.
+        var claim = await studio.Ok("rita", "ClaimRenderJob", new { Worker = "w1" });
+        // The same request again. A cancelled render is no longer active, so it is not a twin and a
+        // new job is queued.
+        var again = await studio.Ok("mark", "RequestRender", new { ProjectId = project, Kind = "DRAFT" });
+
+        Assert.Equal("CANCELLED", cancelled["Status"].GetString());
+        Assert.Equal(JsonValueKind.Null, claim["Job"].ValueKind);
+        Assert.NotEqual(render, again.Id);
+        Assert.Equal("QUEUED", again["Status"].GetString());
+        Assert.Equal("CANCELLED", (await studio.Ok("maya", "GetRender", new { RenderId = render }))["Status"].GetString());
+        // The new job is the one the worker now receives.
+        Assert.Equal(again.Id, await Claim(studio));
+    }
+
     [Theory]
     [InlineData("project:{P}", null)]
     [InlineData("render:{R}", null)]
     [InlineData("Project:{P}", "TOPIC_NOT_VALID")]
     [InlineData("project:", "TOPIC_NOT_VALID")]
     [InlineData("render:{P}", "NOT_FOUND")]
+    [InlineData("render:", "TOPIC_NOT_VALID")]
+    [InlineData("project:{R}", "NOT_FOUND")]
     public async Task SubscribeRenders_checks_the_topic_and_membership(string topic, string? code)
     {
         var (studio, project) = await Ready();
@@ -198,6 +226,9 @@
         var render = (await studio.Ok("maya", "RequestRender", new { ProjectId = project, Kind = "DRAFT" })).Id;
         await Claim(studio);
 
+        // The lease is moved to end in one minute, so only a renewal by the report below can push
+        // it back to ten minutes.
+        await studio.Patch("RENDER_JOBS", render, new() { ["LeaseUntil"] = DateTime.UtcNow.AddMinutes(1) });
         // FramesDone 1300 over FramesTotal 1200 is stored as 1200, and progress stays at 99. It
         // reaches 100 only on completion, and the step name is stored upper-cased.
         var reported = await studio.Ok("rita", "ReportRenderProgress", new { JobId = render, Worker = "w1", Step = "mixing", FramesDone = 1300, FramesTotal = 1200 });
@@ -212,6 +243,29 @@
         Assert.Equal(("MIXING", 1200, 99), (view["Step"].GetString(), view["FramesDone"].GetInt32(), view["Progress"].GetInt32()));
         Assert.Equal(("JOB_NOT_HELD", "RENDERING"), (other.Code, other.Detail));
         Assert.Equal("DATA_NOT_VALID", step.Code);
+        // The accepted report renewed the lease to about ten minutes from the report.
+        var lease = (await studio.Rows("RENDER_JOBS", "Id", render))[0].GetProperty("LeaseUntil").GetDateTime();
+        Assert.InRange(lease, DateTime.UtcNow.AddMinutes(9), DateTime.UtcNow.AddMinutes(11));
+    }
+
+    [Fact]
+    public async Task CompleteRenderJob_and_FailRenderJob_accept_only_the_holding_worker()
+    {
+        var (studio, project) = await Ready();
+        var render = (await studio.Ok("maya", "RequestRender", new { ProjectId = project, Kind = "DRAFT" })).Id;
+        await Claim(studio);
+
+        // 'w2' never claimed the job, so neither its completion nor its failure is accepted, and
+        // Detail carries the status the job still has.
+        var complete = await studio.Call("rita", "CompleteRenderJob", new { JobId = render, Worker = "w2", OutputBase64 = Convert.ToBase64String(Bytes.Mp4()), PosterBase64 = Convert.ToBase64String(Bytes.Jpeg(2, 2)), DurationSeconds = 4 });
+        var fail = await studio.Call("rita", "FailRenderJob", new { JobId = render, Worker = "w2", Error = "not mine" });
+
+        Assert.Equal(("JOB_NOT_HELD", "RENDERING"), (complete.Code, complete.Detail));
+        Assert.Equal(("JOB_NOT_HELD", "RENDERING"), (fail.Code, fail.Detail));
+        // The refused calls left the job with its holder, who can still finish it.
+        Assert.Equal("RENDERING", (await studio.Ok("maya", "GetRender", new { RenderId = render }))["Status"].GetString());
+        var done = await studio.Ok("rita", "CompleteRenderJob", new { JobId = render, Worker = "w1", OutputBase64 = Convert.ToBase64String(Bytes.Mp4()), PosterBase64 = Convert.ToBase64String(Bytes.Jpeg(2, 2)), DurationSeconds = 4 });
+        Assert.Equal("DONE", done["Status"].GetString());
     }
 
     [Fact]
@@ -257,16 +311,21 @@
         var (studio, project) = await Ready();
         var render = (await studio.Ok("maya", "RequestRender", new { ProjectId = project, Kind = "FINAL" })).Id;
         var outcomes = new List<string>();
+        var attempts = new List<int>();
         // Each round claims the requeued job again and reports a retryable failure. Attempts 1 and
         // 2 go back to the queue, and the third fails for good.
         for (var attempt = 0; attempt < 3; attempt++)
         {
-            await Claim(studio);
+            attempts.Add((await studio.Ok("rita", "ClaimRenderJob", new { Worker = "w1" }))["Job"].GetProperty("Attempt").GetInt32());
             var failed = await studio.Ok("rita", "FailRenderJob", new { JobId = render, Worker = "w1", Error = "token=abc123 crashed", Retryable = true, Step = "mixing" });
             outcomes.Add(failed["Status"].GetString() + "/" + failed["Requeued"].GetBoolean());
         }
 
         Assert.Equal(new[] { "QUEUED/True", "QUEUED/True", "FAILED/False" }, outcomes);
+        // Each claim tells the worker which attempt it is running.
+        Assert.Equal(new[] { 1, 2, 3 }, attempts);
+        // The job that failed for good is not handed out again.
+        Assert.Equal(JsonValueKind.Null, (await studio.Ok("rita", "ClaimRenderJob", new { Worker = "w1" }))["Job"].ValueKind);
         var view = await studio.Ok("maya", "GetRender", new { RenderId = render });
         // The value after 'token=' is masked in the stored error. The step is stored upper-cased,
         // and all three attempts are counted.
@@ -324,4 +383,46 @@
         // The other project's voice line ends up READY.
         Assert.Equal("READY", (await studio.Ok("maya", "GetProject", new { ProjectId = other }))["VoiceLines"][0].GetProperty("Status").GetString());
     }
+
+    [Fact]
+    public async Task RunRenderSweepJob_leaves_live_leases_and_ready_jobs_alone()
+    {
+        var (studio, project) = await Ready();
+        var held = (await studio.Ok("maya", "RequestRender", new { ProjectId = project, Kind = "DRAFT" })).Id;
+        await Claim(studio);
+        // This job stays queued with its voice step already done, so the sweep has no work for it.
+        var waiting = (await studio.Ok("maya", "RequestRender", new { ProjectId = project, Kind = "FINAL" })).Id;
+
+        var swept = await studio.Ok(null, "HWS_APP_VIDEO_STUDIO_RUN_RENDER_SWEEP_JOB", new { Mode = "JOB" });
+
+        Assert.Equal((0, 0, 0), (swept["Voiced"].GetInt32(), swept["Requeued"].GetInt32(), swept["Failed"].GetInt32()));
+        string Status(JsonElement row) => row.GetProperty("Status").GetString() + "/" + row.GetProperty("Step").GetString();
+        var row = (await studio.Rows("RENDER_JOBS", "Id", held))[0];
+        Assert.Equal("RENDERING/RENDERING", Status(row));
+        Assert.InRange(row.GetProperty("LeaseUntil").GetDateTime(), DateTime.UtcNow.AddMinutes(9), DateTime.UtcNow.AddMinutes(11));
+        Assert.Equal("QUEUED/READY", Status((await studio.Rows("RENDER_JOBS", "Id", waiting))[0]));
+        // The holder keeps the job and may go on reporting.
+        Assert.False((await studio.Ok("rita", "ReportRenderProgress", new { JobId = held, Worker = "w1", Progress = 10 }))["Cancelled"].GetBoolean());
+    }
+
+    [Fact]
+    public async Task RunRenderSweepJob_hands_a_lost_lease_to_the_next_worker_as_a_new_attempt()
+    {
+        var (studio, project) = await Ready();
+        var render = (await studio.Ok("maya", "RequestRender", new { ProjectId = project, Kind = "DRAFT" })).Id;
+        await Claim(studio);
+        // A lease that ended a minute ago counts as lost.
+        await studio.Patch("RENDER_JOBS", render, new() { ["LeaseUntil"] = DateTime.UtcNow.AddMinutes(-1) });
+
+        var swept = await studio.Ok(null, "HWS_APP_VIDEO_STUDIO_RUN_RENDER_SWEEP_JOB", new { Mode = "JOB" });
+        // A second worker picks the requeued job up as its second attempt.
+        var claim = await studio.Ok("rita", "ClaimRenderJob", new { Worker = "w2" });
+
+        Assert.Equal((0, 1, 0), (swept["Voiced"].GetInt32(), swept["Requeued"].GetInt32(), swept["Failed"].GetInt32()));
+        Assert.Equal((render, 2), (claim["Job"].GetProperty("Id").GetString(), claim["Job"].GetProperty("Attempt").GetInt32()));
+        // The worker that lost the lease no longer holds the job; the new holder does.
+        var stale = await studio.Call("rita", "ReportRenderProgress", new { JobId = render, Worker = "w1", Progress = 20 });
+        Assert.Equal(("JOB_NOT_HELD", "RENDERING"), (stale.Code, stale.Detail));
+        Assert.False((await studio.Ok("rita", "ReportRenderProgress", new { JobId = render, Worker = "w2", Progress = 20 }))["Cancelled"].GetBoolean());
+    }
 }
